Restore assumes a backup file holds exactly one backup. When several have been appended, it judges the file by the first and puts back that oldest one. It should restore the newest full backup of this database in the file and return -2 when there is none, even if the file holds only log or differential backups. An unreadable backup should be found before other users are disconnected. After a successful restore, entities loaded earlier and unsaved changes must not be written into the restored data. Backup and restore of a large database should not fail on the ordinary command time limit.

Restore begins by asking SQL Server for the header rows of the file and keeps only the first, through FirstOrDefault. It compares that row's DatabaseName with DB_NAME() and refuses with -2 if they differ. The actual restore then names only the path and REPLACE. With no set named, SQL Server takes the first set in the file, so the check and the restore agree with each other, but both look only at the beginning of the file.

That is fine for a file written by Backup, because its statement says WITH INIT and leaves one set behind. It is not fine for files made with other tools or by a scheduled job, since BACKUP without INIT appends. Such a file is an ordinary thing to hand to Restore, and nothing in the path tells the user that it holds more than one set.

Take a file with three sets: a full backup of this database from Monday, a full one from Tuesday, and a log backup after that. The present lines read Monday's header, find the name equal, and restore set 1. The call returns 1 and the user has silently lost Tuesday. With the new lines the log backup is filtered out, the two full sets are ordered by Position, and set 2 is restored, also with the result 1.

Now take a file whose first set belongs to a database called Archive and whose second is a full backup of ours. Today the header says Archive, the comparison fails, and the answer is -2 although the right backup is there. Under the new lines the Archive row is filtered out, header becomes the row with Position 2, and the restore goes ahead. If the file holds Archive alone, the filtered list is empty and the answer is still -2.

The type of the set matters as much as the name. A log or differential backup carries the same DatabaseName, so a file starting with one passes the present check. The code then throws other sessions out and only learns from the RESTORE itself that the set cannot stand alone. Accepting only BackupType 1, SQL Server's value for a full database backup, turns that into a -2 before anyone is disturbed. I am not going to chain a differential onto its full backup: that needs matching of base sets and a restore in several steps, and the method promises nothing of the kind.

For choosing the newest set I can go by date or by position. Sets in one file are numbered as they are appended, so the highest Position is the latest written, and it is also the number that WITH FILE wants. A finish date would add a dependence on the server clock and tell me nothing more. So Position does both jobs.

Reading the extra columns is the awkward part. SqlQuery into BackupHeader works today because DatabaseName is a plain string, but Entity Framework is strict about numeric property types, and I do not want the restore to hinge on whether the server sends a smallint or a tinyint for BackupType. A plain command on the context's connection with Convert.ToInt32 accepts either. Entity Framework closes its connection after each command, so opening it for this one read and closing it in a finally block fits. A backup that was cut short can leave a row with NULL fields; I skip a row whose BackupType is NULL, because converting it would throw and spoil an otherwise usable file.

The second weakness is the order of events. The batch puts the database into single-user mode with ROLLBACK IMMEDIATE and only afterwards does RESTORE read the file in earnest. If the set is truncated or unreadable, every other session has already lost its work for nothing, and a restore that breaks off partway is worse still. RESTORE VERIFYONLY on the chosen set reads it while everybody is still connected. If it throws, control goes to the same catch that already gives -1, so no new code is needed. It is not proof against every kind of damage, particularly in a set written without checksums, but it catches the common cases at the cost of one extra read of the file.

I do not fall back to an older set when the newest full one fails that verification. Returning 1 after quietly restoring Monday would be the very fault I am removing. An error is the honest answer, and the user can then decide what to do with the file.

The extra read also makes the time limit more pressing. Neither the backup nor the restore call sets a timeout around ExecuteSqlCommand, and SqlClient's default is thirty seconds unless something else configures it. A database that takes a minute to write fails in Backup with an exception that has nothing to do with the path or the disk. I route the backup, the verification and the restore through one helper that sets CommandTimeout to 0 and puts the earlier value back in a finally block, so ordinary queries on the same context keep their limit. Raising the limit to some larger number would only move the size at which it breaks. The price is that a stuck backup now waits instead of giving up, which I accept for an operation whose length depends on the data.

The third weakness lies in the context itself. It outlives the restore, and whatever it tracked beforehand describes rows of the replaced database. A pending insert or edit would go into the restored data at the next Save, and a query could hand back an already tracked object with its old values. After the restore succeeds I set every entry to Detached. I take ToList first because detaching changes the collection being walked.

Creating a fresh context would be the other way to forget that state. But repositories are built on the present one, and a caller may be holding one, which would then work against a context that Save no longer commits. Detaching keeps those references valid. It is visible to a caller all the same: objects fetched before the restore are no longer tracked, so later edits to them are not saved. UnitOfWorkFactory returns a new UnitOfWork each time, so most callers probably never meet this. I do it only on success, because after a refusal the database is unchanged and the pending work is still meaningful.

The path check stays ahead of everything and the codes keep their meanings. Only the -2 case changes, from a wrong or missing first header to the absence of any full backup of this database. I write the four codes on Restore itself, since the reader otherwise has to collect them from the branches. The opening comment also needs a sentence on which backup is taken and what happens to tracked entities.

Tests need a real SQL Server instance and a scratch database. One should append two full backups with a row changed in between, restore, and find the later value. One should put another database's set first and expect 1, and one should offer a file with only a differential and expect -2. A truncated file should give -1 while a second open connection survives. Finally, an entity added but unsaved before a successful restore must be absent from the database after a Save that returns true.

@@ -2,7 +2,9 @@
  * Gives callers one database context for a unit of work, with typed repositories built on it and a
  * Save that commits their pending changes together. Backup and Restore write or read the whole
  * database as a file; each checks the path first and reports its outcome as an integer code
- * instead of throwing.
+ * instead of throwing. Restore takes the newest full backup of this database in the file, checks
+ * that it can be read before other sessions are dropped, and afterwards stops tracking the
+ * entities loaded from the replaced database.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a backup or restore statement outside a transaction and without a time limit, as its
+        /// duration grows with the database; other commands keep the limit they had.
+        /// </summary>
+        private void ExecuteMaintenance(string sql, params object[] parameters)
+        {
+            var timeout = context.Database.CommandTimeout;
+            context.Database.CommandTimeout = 0;
+            try
+            {
+                context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sql, parameters);
+            }
+            finally
+            {
+                context.Database.CommandTimeout = timeout;
+            }
+        }
+
         public int Backup(string path)
         {
             if (!IsValidPath(path))
@@ -56,7 +76,7 @@
             {
                 // Runs outside a transaction because SQL Server does not allow BACKUP inside one;
                 // WITH INIT overwrites any backup sets already in the file.
-                context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                ExecuteMaintenance(
                     "DECLARE @database sysname = DB_NAME(); BACKUP DATABASE @database TO DISK = @p0 WITH INIT", path);
                 // Codes: 0 for a bad path, 1 when the file exists afterwards, and -1 otherwise or
                 // on error.
@@ -68,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the database with the newest full backup of it in the file. Returns 1 on success,
+        /// 0 for a bad path or a missing file, -2 when the file holds no full backup of this
+        /// database, and -1 on any error.
+        /// </summary>
         public int Restore(string path)
         {
             if (!IsValidPath(path) || !File.Exists(path))
@@ -76,28 +101,41 @@
             }
             try
             {
-                // A file whose header names another database, or that has no header row, is
+                // Backups appended to one file are numbered in the order they were written, so the
+                // highest position is the newest. A file without a full backup of this database is
                 // refused with -2 before anything is changed.
-                var header = context.Database.SqlQuery<BackupHeader>("RESTORE HEADERONLY FROM DISK = @p0", path).FirstOrDefault();
                 var database = context.Database.SqlQuery<string>("SELECT DB_NAME()").First();
-                if (header == null || header.DatabaseName != database)
+                var header = ReadBackupHeaders(path)
+                    .Where(h => h.DatabaseName == database && h.BackupType == BackupHeader.FullDatabase)
+                    .OrderByDescending(h => h.Position)
+                    .FirstOrDefault();
+                if (header == null)
                 {
                     return -2;
                 }
+                // Reads the chosen backup while other sessions are still connected; an unreadable
+                // one throws here and ends in the -1 branch with the database untouched.
+                ExecuteMaintenance("RESTORE VERIFYONLY FROM DISK = @p0 WITH FILE = @p1", path, header.Position);
                 // Single-user mode with rollback drops other sessions so the restore can replace
                 // the database; if the restore fails, the catch block sets multi-user mode again
                 // and rethrows, which ends in the -1 branch.
-                context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, @"
+                ExecuteMaintenance(@"
                     DECLARE @database sysname = DB_NAME();
                     ALTER DATABASE CURRENT SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
                     USE master;
                     BEGIN TRY
-                        RESTORE DATABASE @database FROM DISK = @p0 WITH REPLACE;
+                        RESTORE DATABASE @database FROM DISK = @p0 WITH FILE = @p1, REPLACE;
                     END TRY
                     BEGIN CATCH
                         EXEC('ALTER DATABASE ' + QUOTENAME(@database) + ' SET MULTI_USER');
                         THROW;
-                    END CATCH", path);
+                    END CATCH", path, header.Position);
+                // Tracked entities describe the replaced database; detaching them keeps a later
+                // Save from writing them into the restored one.
+                foreach (var entry in context.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
                 return 1;
             }
             catch (Exception)
@@ -112,9 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists every backup in the file. Read with a plain command so that the numeric columns can
+        /// be converted whatever integer type the server sends.
+        /// </summary>
+        private List<BackupHeader> ReadBackupHeaders(string path)
+        {
+            var headers = new List<BackupHeader>();
+            var connection = context.Database.Connection;
+            connection.Open();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "RESTORE HEADERONLY FROM DISK = @p0";
+                    command.CommandTimeout = 0;
+                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p0", path));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A backup that was cut short can leave a row without a type.
+                            if (reader["BackupType"] is DBNull)
+                            {
+                                continue;
+                            }
+                            headers.Add(new BackupHeader
+                            {
+                                DatabaseName = reader["DatabaseName"] as string,
+                                BackupType = Convert.ToInt32(reader["BackupType"]),
+                                Position = Convert.ToInt32(reader["Position"])
+                            });
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return headers;
+        }
+
         private class BackupHeader
         {
+            // The type SQL Server gives a full database backup; logs and differentials differ.
+            public const int FullDatabase = 1;
+
             public string DatabaseName { get; set; }
+            public int BackupType { get; set; }
+            public int Position { get; set; }
         }
 
         private static bool IsValidPath(string path)
